When the four quarterly limits in a yearly emission row do not add up to the yearly limit, the user is told only that they differ. The message should also give the quarterly total, the yearly value and the signed gap between them, after the present wording. The same total and gap should be readable from the row so that a form can display them. These figures, the warning and its flag should refresh as soon as a value they depend on changes. When the warning appears must stay exactly as it is, and it must still not make the row invalid.

The warning getter already works out everything the user needs and then throws it away. It adds the four quarters with each null counted as 0, compares the total with `EPDVTy`, and on a mismatch returns a fixed sentence. Someone with four filled quarters and a yearly value that is off by a small fraction learns that something is wrong, but has to redo the addition by hand to find out by how much and in which direction.

There is a second gap in the setters. Each one announces only its own name: `EPDV1` raises "EPDV1", `EPDVTy` raises "EPDVTy", and so on. The warning and `IsValidContinue` are computed from those values, yet nothing announces them when an input changes. A control bound to either would probably keep showing the state it read first. Any total I expose would go stale in the same way, so figures and notifications belong together.

I want the quarterly total to exist in one place. `EPDVQuarterSum` takes over both the test for all four quarters being null and the addition. `EPDVDifference` is that total minus `EPDVTy`. Both are nullable, and subtraction on nullable decimals gives null when either side is null, so one null check on the difference covers a missing yearly value and four empty quarters alike. I could format the numbers inside the warning getter and expose nothing, but then a form that wants to display the total would have to repeat the rule about empty quarters.

The sign needs a fixed meaning. Quarters minus year means a negative gap says the quarters fall short and a positive one says they exceed the year. I state this in the property summary, because a bare number on a form would otherwise be ambiguous. An absolute value would drop the direction, which is half of what the user is after.

Take quarters 1, 2, null and 3 with a yearly value of 7. The total is 6, which differs from 7, and today the result is "Сумма ПДВ за кварталы не равна ПДВ за год, т/год." With the new lines the same sentence comes first, followed by "За кварталы: 6, за год: 7, разница: -1." With a yearly value of 6 the gap is 0 and the result is null, as now.

A second input checks scale. Quarters 0.1, 0.2, 0.3 and 0.4 total 1.0, and with a yearly value of 1.00 the present comparison finds them equal and returns null. The new lines subtract and get 0.00, which equals 0, so the result is null again. Swapping a direct equality for a zero gap therefore does not turn a difference in trailing zeros into a warning. I add no tolerance either, since that would alter when the warning appears.

Formatting deserves some care. Default decimal text keeps trailing zeros, so a yearly value held as 7.000000 would be shown that way. A format with a few fixed decimals would be worse: it could round a tiny gap down to 0 in the very message that claims there is one. I use a pattern with 28 optional decimals, the most a decimal can hold, so zeros at the end disappear and significant digits do not. The general format with 29 digits also trims zeros, but it switches to exponent notation for very small numbers, which reads badly here. The decimal separator follows the current culture, which suits text meant for the user.

For notifications I call small private helpers from the setters. The quarters and `EPDVTy` announce the total, the gap, the warning and the flag. `EmissPollutantId` announces only the last two: the getter asks `IsValid()` first, so setting the pollutant can make a hidden warning appear, but it cannot move the total. `EPDVTy` does not move the total either, so that one announcement is redundant; I accept it rather than keep a third helper. The calls stay inside the existing inequality check, so assigning the same value still raises nothing.

Callers should be fine. The view model shows the warning text in a message box and otherwise only tests it for null, so a longer text reaches the user without any work there. The query that fills rows through an object initializer still uses the same setters, and the two new properties are read-only, so it has nothing extra to supply. What remains to be checked is whether any handler reacts to every property change regardless of its name, because it would now run more often per keystroke.

The order of the conditions in the getter matters. `IsValid()` stays first, so a row without a pollutant still returns null here and leaves the message to the blocking check. Past the null test on the gap, both the total and `EPDVTy` are known to have values, so reading `.Value` in the formatting is safe. Nothing about the mismatch goes into `IsValid`, so it remains a warning there.

A test should pin the total for partly filled quarters and null for four empty ones, both signs of the gap, and a null gap when the yearly value is missing. It should pin the full text for the 6 against 7 case and null for 1.0 against 1.00. For notifications, I would set `EPDV3` and expect the four computed names along with its own, set `EmissPollutantId` and expect only the warning and the flag besides its own, and repeat an assignment with the same value and expect silence.

@@ -24,7 +24,7 @@
         public string EmissPollutantId
         {
             get { return emissPollutantId; }
-            set { if (emissPollutantId != value) { emissPollutantId = value; RaisePropertyChanged("EmissPollutantId"); } }
+            set { if (emissPollutantId != value) { emissPollutantId = value; RaisePropertyChanged("EmissPollutantId"); RaiseWarningChanged(); } }
         }
         int? pdvYear;
         public int? PDVYear
@@ -36,31 +36,74 @@
         public decimal? EPDV1
         {
             get { return epdv1; }
-            set { if (epdv1 != value) { epdv1 = value; RaisePropertyChanged("EPDV1"); } }
+            set { if (epdv1 != value) { epdv1 = value; RaisePropertyChanged("EPDV1"); RaiseTotalsChanged(); } }
         }
         decimal? epdv2;
         public decimal? EPDV2
         {
             get { return epdv2; }
-            set { if (epdv2 != value) { epdv2 = value; RaisePropertyChanged("EPDV2"); } }
+            set { if (epdv2 != value) { epdv2 = value; RaisePropertyChanged("EPDV2"); RaiseTotalsChanged(); } }
         }
         decimal? epdv3;
         public decimal? EPDV3
         {
             get { return epdv3; }
-            set { if (epdv3 != value) { epdv3 = value; RaisePropertyChanged("EPDV3"); } }
+            set { if (epdv3 != value) { epdv3 = value; RaisePropertyChanged("EPDV3"); RaiseTotalsChanged(); } }
         }
         decimal? epdv4;
         public decimal? EPDV4
         {
             get { return epdv4; }
-            set { if (epdv4 != value) { epdv4 = value; RaisePropertyChanged("EPDV4"); } }
+            set { if (epdv4 != value) { epdv4 = value; RaisePropertyChanged("EPDV4"); RaiseTotalsChanged(); } }
         }
         decimal? epdvTy;
         public decimal? EPDVTy
         {
             get { return epdvTy; }
-            set { if (epdvTy != value) { epdvTy = value; RaisePropertyChanged("EPDVTy"); } }
+            set { if (epdvTy != value) { epdvTy = value; RaisePropertyChanged("EPDVTy"); RaiseTotalsChanged(); } }
+        }
+
+        // Up to 28 decimals, the most a decimal can hold, without trailing zeros: 6.00 is shown as 6.
+        const string QuantityFormat = "0.############################";
+
+        // Called when a quarter or the yearly value changes: the figures computed from them
+        // change too, and with them the warning.
+        void RaiseTotalsChanged()
+        {
+            RaisePropertyChanged("EPDVQuarterSum");
+            RaisePropertyChanged("EPDVDifference");
+            RaiseWarningChanged();
+        }
+
+        // Called on its own for EmissPollutantId: the warning is hidden while IsValid fails.
+        void RaiseWarningChanged()
+        {
+            RaisePropertyChanged("GetInValidErrorContinue");
+            RaisePropertyChanged("IsValidContinue");
+        }
+
+        /// <summary>
+        /// Сумма ПДВ за кварталы, незаполненный квартал считается нулём.
+        /// null - не заполнен ни один квартал.
+        /// </summary>
+        public decimal? EPDVQuarterSum
+        {
+            get
+            {
+                // The ?? chain is null only when all four quarters are null.
+                if ((EPDV1 ?? EPDV2 ?? EPDV3 ?? EPDV4) == null)
+                    return null;
+                return (EPDV1 ?? 0) + (EPDV2 ?? 0) + (EPDV3 ?? 0) + (EPDV4 ?? 0);
+            }
+        }
+
+        /// <summary>
+        /// Сумма ПДВ за кварталы минус ПДВ за год: меньше нуля - кварталов не хватает до года, больше - они его превышают.
+        /// null - сравнивать нечего.
+        /// </summary>
+        public decimal? EPDVDifference
+        {
+            get { return EPDVQuarterSum - EPDVTy; }
         }
 
         /// <summary>
@@ -71,14 +114,16 @@
         {
             get
             {
-                // There is nothing to compare when the yearly value is null or all four quarters
-                // are null; the ?? chain is null only in that second case. A null quarter counts
-                // as 0, so quarters 1, 2, null and 3 sum to 6: with EPDVTy 6 the result is null,
-                // with 7 the message. Decimal equality compares values, so 6.0 and 6.00 match.
-                if (!IsValid() || EPDVTy == null || (EPDV1 ?? EPDV2 ?? EPDV3 ?? EPDV4) == null
-                    || (EPDV1 ?? 0) + (EPDV2 ?? 0) + (EPDV3 ?? 0) + (EPDV4 ?? 0) == EPDVTy)
+                // The difference is null when there is nothing to compare: the yearly value is null
+                // or all four quarters are null. Quarters 1, 2, null and 3 sum to 6: with EPDVTy 6
+                // the result is null, with 7 the message with the figures 6, 7 and -1. Decimal
+                // equality compares values, so 6.0 and 6.00 match.
+                if (!IsValid() || EPDVDifference == null || EPDVDifference == 0)
                     return null;
-                return "Сумма ПДВ за кварталы не равна ПДВ за год, т/год.";
+                return string.Format("Сумма ПДВ за кварталы не равна ПДВ за год, т/год. За кварталы: {0}, за год: {1}, разница: {2}.",
+                    EPDVQuarterSum.Value.ToString(QuantityFormat),
+                    EPDVTy.Value.ToString(QuantityFormat),
+                    EPDVDifference.Value.ToString(QuantityFormat));
             }
         }
 
